Version text with a release label, such as "1.2-beta", "1.2b3" or "1.2+45", cannot be read today: parsing throws, and if the bundle version carries such a label, the current version cannot be built at all. Accept a label after the number and ignore it, so test builds can be labelled. Labelled versions count as their plain number; unlabelled text must read as before.

The string constructor splits the text on '.' and ',' and hands the first two parts straight to int.Parse. For "1.2-beta" the parts are "1" and "2-beta", so Major gets 1 and the second parse throws a FormatException. It matters more than one bad string would suggest, because the static constructor builds Current from CurrentBundle.version the same way. A label there makes type initialisation fail, and VCReactor and Player both read GameVersion.Current, so they would fail with it.

The obvious local fix is to take the leading digits of each part after the split. I reject that because a label can contain a separator itself: "1-beta.2" would split into "1-beta" and "2" and come out as 1.2, which is wrong. Removing the label from the whole line before the split avoids this. That text becomes "1", and the minor part then falls to the "0" default passed to Get, which probably applies when the index is missing; that helper is worth a quick check. I also don't want to store the label in the struct. It is serializable and holds plain numbers, and ranking labels against each other is a separate question.

The rule for where a label starts has to leave every currently readable string alone. int.Parse tolerates spaces and a leading sign, so I can't simply cut at the first character that isn't a digit. A label starts at a letter, '-' or '+' only when the last non-space character before it is a digit. "1.-2" keeps its sign because a dot precedes it, "1 .2" has no label character at all, and "1.2 beta" is cut to "1.2 " with a trailing space that int.Parse accepts. In "1.2.3b" the cut falls in the third part, which the constructor doesn't read anyway. Text with no number where one is needed, such as "beta" or "1.beta", isn't cut and still throws, and so does a prefixed "v1.2". I keep that strictness, since guessing a version from such input would hide a mistake.

With the new lines, "1.2-beta" is cut to "1.2" and gives Major 1, Minor 2, where today it throws. "1.2b3" gives the same pair, and the 3 is dropped with the label. Plain "1,2" passes through untouched and still gives 1 and 2. The consequence to accept is that a labelled build and its final release hold identical numbers, so VCReactor's check of a loaded version against TargetVersion won't see a step between them. The comment saying that a non-numeric part throws also needs narrowing, as it would no longer be true in general.

A test should pin down the three label forms, the spaced one, and "1-beta.2" giving 1.0, because that case separates this approach from trimming each part. It should also confirm that "1.2", "1,2" and "1.-2" read as they do now, and that "beta", "1.beta" and "v1.2" still throw a FormatException.

@@ -22,9 +22,10 @@
 
 	public GameVersion(string _line)
 	{
-		// Both separators are accepted, so "1,2" and "1.2" give the same version; int.Parse throws
-		// on a non-numeric part.
-		var split = _line.Split(new char[]{'.', ','});
+		// Both separators are accepted, so "1,2" and "1.2" give the same version. A label after the
+		// number is ignored, so "1.2-beta" also gives 1.2; int.Parse throws on a part that has no
+		// number, as in "beta" or "1.beta".
+		var split = StripLabel(_line).Split(new char[]{'.', ','});
 
 		Major = int.Parse(split.Get(0, "1"));
 		Minor = int.Parse(split.Get(1, "0"));
@@ -33,6 +34,28 @@
 	static GameVersion()
 	{
 		Current = new GameVersion(CurrentBundle.version);
+	}
+
+	private static string StripLabel(string _line)
+	{
+		// A label starts at a letter, '-' or '+' that follows a digit, spaces aside. A sign after a
+		// separator belongs to the number and stays. The cut is made before the split, because a
+		// label may hold separators too: "1-beta.2" is 1.0, not 1.2.
+		var last = ' ';
+
+		for (int i = 0; i < _line.Length; i++)
+		{
+			var symbol = _line[i];
+			var canStartLabel = char.IsLetter(symbol) || symbol == '-' || symbol == '+';
+
+			if (canStartLabel && char.IsDigit(last))
+				return _line.Substring(0, i);
+
+			if (!char.IsWhiteSpace(symbol))
+				last = symbol;
+		}
+
+		return _line;
 	}
 
 	public override string ToString ()
